Accessible names of floating objects are untidy. Name, title and alternative text are joined even when blank, so an untitled picture gets a double space and an object with nothing filled in is named with two spaces. The same words in two fields are announced twice, and line breaks in a text box go straight into its name. A text box without text ignores its alternative text. Names should hold only meaningful parts, each once regardless of letter case, on one line with single spaces, be empty when nothing is filled in, and use alternative text for an empty text box.

The name is usually the first thing a screen reader announces about a shape or picture, so its quality matters more than its few lines suggest. Today the base GetName concatenates DrawingObjectProperties.Name, Title and AltText with a literal space between each pair, whatever the three hold. The text box version does the same through string.Format, with textBoxTextModel.textBuffer in third position. Neither looks at the content of a part before placing it.

The existing comment in the base getter already admits the effect: a name of Pic, an empty title and alternative text Logo give Pic, two spaces, then Logo. It gets worse as more fields are blank. With all three empty the result is two spaces, which is not an empty string, so a client that tests for an empty name is told that the object has one when nothing useful is there.

Repetition is the second weakness. Authors fill in these fields by hand, and it is easy to put the same words in the title and the alternative text. With name Pic, title Company logo and alternative text Company logo, the present getter returns "Pic Company logo Company logo", and a listener hears the phrase twice. I want the second occurrence dropped, so the result is "Pic Company logo".

The text box has two problems of its own. Its buffered text probably carries paragraph breaks, and these go unaltered into the name. A box named Text Box 1 with no title and the text Hello, a line break, then world gives "Text Box 1", two spaces, "Hello", the break and "world". After the change it gives "Text Box 1 Hello world". An empty box is worse off: if it has alternative text such as Address field, that is never consulted, and the present name is "Text Box 1" followed by two spaces. It should be "Text Box 1 Address field".

I could fix each getter where it stands, but then the rules for blanks, repeats and white space would exist twice and could drift apart. The two getters really differ only in their third part. So I keep one GetName in the base class, let it compose the name, and move the differing part into a protected virtual method, GetNameContent. The base returns AltText there, and the text box overrides that method instead of the whole getter.

Composing happens in ComposeName, which takes the parts in order, cleans each one, skips it when nothing is left or when an accepted part already equals it, and joins the survivors with one space. The order of name, title and content is kept, so a well filled-in object with three distinct, clean parts gets exactly the string it gets now. The comparison ignores case, because Logo and logo sound the same when spoken. It compares whole parts only: a title of Logo beside an alternative text of Logo of the club stays, since dropping contained text would be guesswork about what the author meant.

Cleaning is a small loop in CollapseWhiteSpace rather than a simple Trim, because Trim leaves breaks in the middle of text alone. Every run of white space or control characters becomes a single space, and runs at either end vanish. I include control characters because a document text buffer may hold structural marks besides ordinary line breaks; whether it does here would need checking, but none of them is useful in a spoken name. The separator is only written when another visible character follows, so no trailing space can appear.

The type of textBuffer needs some care. It is passed to string.Format today, which accepts any object, so I cannot assume that it is a string; it may well be a string builder. Convert.ToString accepts either, and CollapseWhiteSpace treats a null or empty result as no text. The override then returns the cleaned text if it has any length, and otherwise falls back to the base content. ComposeName cleans that text a second time, which is harmless because cleaning already clean text changes nothing.

The null handling must survive the move. The text box constructor creates textBoxTextModel only when a control is given, so reading textBuffer without one would fail. GetName still returns an empty string when DrawingObjectProperties is null, before it asks for the content. With no control the floating object is probably never assigned either, so the properties are null and the override does not run. I say in the summary of GetNameContent that it is only asked for when the properties exist, so that a later override does not repeat the check.

The class is used by the root accessible object, which creates either a TextBoxAccessable or a FloatingObjectAccessible from the control, the page and the layout object and holds both as FloatingObjectAccessible. Neither the constructors nor the type relationship need to change for this, so that code keeps compiling. What a client does notice is the name itself, and an automation script that matches the old double spaces would have to be adjusted. I think that is the right price, since the irregular spacing is the fault being fixed.

One thing I leave alone is length. A text box with several paragraphs still yields a long name, as it does now. Shortening it would hide text from clients that read only the name, and I do not know whether the full text is reachable by another route, so that decision deserves its own discussion. Two comments do have to follow the behaviour: the introduction says that a text box uses its text instead of alternative text, and the summary on DrawingObjectProperties speaks of several name getters that check for null.

Tests should pin down the composed strings. For a picture: Pic with an empty title and Logo gives "Pic Logo"; Logo in all three fields, in mixed case, gives the spelling of the first one only; three blank fields give an empty string, as do fields holding only spaces. For a text box: text with a break in the middle comes out on one line, an empty or white-space-only box uses its alternative text, and a box with text does not mention the alternative text. A case with missing drawing properties should still return an empty string.

@@ -2,11 +2,14 @@
  * Exposes a floating object laid out on a page (a shape, picture, group, text box or SmartArt) to
  * accessibility clients. Its name, role, state and screen rectangle come from the layout object,
  * the object's drawing properties and the control's visible pages. The text box subclass keeps
- * this behaviour but builds its name from the box's text instead of alternative text.
+ * this behaviour but builds its name from the box's text, and uses the alternative text only
+ * when the box has no text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CYMENEX.Accessibility;
 using CYMENEX.RichEdit.Core.Accessibility;
@@ -23,8 +26,8 @@
 
 		/// <summary>
 		/// Walks from the layout object through its drawing run to the properties and yields null
-		/// if either link is missing, which is why the name getters check it and return an empty
-		/// string.
+		/// if either link is missing, which is why GetName checks it and returns an empty string
+		/// before asking for the name content.
 		/// </summary>
 		protected NonVisualDrawingObjectProperties DrawingObjectProperties { get { return floatingObject?.DrawingObjectRun?.DrawingObjectProperties; } }
 
@@ -76,9 +79,16 @@
 		protected override string GetName() {
 			if(DrawingObjectProperties == null)
 				return string.Empty;
-			// Parts are joined with single spaces even when empty, so name Pic, an empty title and
-			// alt text Logo give Pic, two spaces, then Logo.
-			return DrawingObjectProperties.Name + " " + DrawingObjectProperties.Title + " " + DrawingObjectProperties.AltText;
+			// Blank and repeated parts are left out, so name Pic, an empty title and alt text Logo
+			// give "Pic Logo".
+			return ComposeName(DrawingObjectProperties.Name, DrawingObjectProperties.Title, GetNameContent());
+		}
+		/// <summary>
+		/// Supplies the last part of the name, the one that describes what the object shows. It is
+		/// asked for only when DrawingObjectProperties is not null.
+		/// </summary>
+		protected virtual string GetNameContent() {
+			return DrawingObjectProperties.AltText;
 		}
 		protected override AccessibleRole GetRole() {
 			if (floatingObject == null)
@@ -99,6 +109,43 @@
 					return AccessibleRole.StaticText;
 			}
 		}
+		/// <summary>
+		/// Joins the parts in the given order with single spaces. A part that is blank, or that
+		/// equals an earlier part when case is ignored, is skipped; if nothing remains, the result
+		/// is an empty string.
+		/// </summary>
+		static string ComposeName(params string[] parts) {
+			List<string> accepted = new List<string>();
+			foreach(string part in parts) {
+				string text = CollapseWhiteSpace(part);
+				if(text.Length == 0 || accepted.Contains(text, StringComparer.CurrentCultureIgnoreCase))
+					continue;
+				accepted.Add(text);
+			}
+			return string.Join(" ", accepted);
+		}
+		/// <summary>
+		/// Turns each run of white space and control characters, line breaks included, into one
+		/// space and drops such runs at both ends. Null gives an empty string.
+		/// </summary>
+		protected static string CollapseWhiteSpace(string text) {
+			if(string.IsNullOrEmpty(text))
+				return string.Empty;
+			StringBuilder result = new StringBuilder(text.Length);
+			bool separatorPending = false;
+			foreach(char ch in text) {
+				if(char.IsWhiteSpace(ch) || char.IsControl(ch)) {
+					separatorPending = result.Length > 0;
+					continue;
+				}
+				if(separatorPending) {
+					result.Append(' ');
+					separatorPending = false;
+				}
+				result.Append(ch);
+			}
+			return result.ToString();
+		}
 		public override void Dispose() {
 			base.Dispose();
 		}
@@ -113,12 +160,13 @@
 			if(rich != null)
 				this.textBoxTextModel = new TextBoxTextModel(rich.InnerControl, layoutTextBox, page.Index);
 		}
-		protected override string GetName() {
-			if(DrawingObjectProperties == null)
-				return string.Empty;
-			// The third part is the text box's buffered text rather than the alternative text used
-			// by the base class.
-			return string.Format("{0} {1} {2}", DrawingObjectProperties.Name, DrawingObjectProperties.Title, textBoxTextModel.textBuffer);
+		/// <summary>
+		/// The text box's buffered text describes it best; the alternative text used by the base
+		/// class stands in when the box holds no visible text.
+		/// </summary>
+		protected override string GetNameContent() {
+			string text = CollapseWhiteSpace(Convert.ToString(textBoxTextModel.textBuffer));
+			return text.Length > 0 ? text : base.GetNameContent();
 		}
 	}
 }
